Building a kill-tag request throws IndexOutOfRangeException whenever the kill password has fewer than 4 bytes, including an empty one. Such passwords should be accepted and filled out with zero bytes, so a tag with the default all-zero kill password can be killed without hand-padding the array.

The constructor writes the kill password straight into the message body. It copies `param.KillPassword[0]` to `[3]` into bytes 5 to 8, after the antenna has taken bytes 1 to 4. The comment above the header says so: a password array shorter than 4 bytes throws IndexOutOfRangeException. Callers have to know about that fixed width and pad the array themselves. An empty password, which reasonably means "kill password 0", fails the same way.

The code already treats the field as "the first 4 bytes of KillPassword". Extra bytes are silently ignored. The natural extension keeps the given bytes at the front and zero-fills whatever is missing, so the same rule holds at both ends. I considered right-aligning the bytes as a big-endian number, like the antenna encoding. That would change where existing long inputs land in a way callers would not expect. Front-filling also leaves every input that works today unchanged. I put the normalisation in a small private static helper rather than four conditional assignments. The helper copies `Math.Min(length, 4)` bytes into a fresh 4-byte array, and the constructor then indexes that array as before.

The helper reads `password.Length` before `Array.Copy`. A null password therefore still fails with NullReferenceException, as it does now when indexing `param.KillPassword[0]`, and does not turn into an ArgumentNullException. The property is probably a `byte[]`, which is consistent with its bytes being assigned directly into `msgBody`. The comment that promises the exception has to be rewritten. The message length, the antenna bytes and the select-tag block are unaffected, so the body is still 9 bytes, or 9 plus the select length plus 3.

Examples: a password of {0x12, 0x34} currently throws at `msgBody[7]`. It will now yield bytes 5 to 8 of 12 34 00 00. An empty array yields 00 00 00 00. {AA, BB, CC, DD} and a 6-byte array produce the same body as today, with only the first four bytes used. A test should pin those four cases and show that null still throws NullReferenceException.

@@ -46,18 +46,19 @@
             msgBody = new byte[msgLength];
             // The fixed header is the count at byte 0, the antenna as 4 big-endian bytes at 1 to
             // 4, and the first 4 bytes of KillPassword at 5 to 8. A password array shorter than 4
-            // bytes throws IndexOutOfRangeException.
+            // bytes is filled out with trailing zero bytes.
             msgBody[0] = 1;     //标签信道数量
             //射频信道索引
             msgBody[1] = (byte)(param.Antenna >> 24);
             msgBody[2] = (byte)(param.Antenna >> 16);
             msgBody[3] = (byte)(param.Antenna >> 8);
             msgBody[4] = (byte)(param.Antenna);
-            //销毁密码
-            msgBody[5] = param.KillPassword[0];
-            msgBody[6] = param.KillPassword[1];
-            msgBody[7] = param.KillPassword[2];
-            msgBody[8] = param.KillPassword[3];
+            //销毁密码，不足4字节时以0补齐
+            byte[] killPassword = GetKillPassword(param.KillPassword);
+            msgBody[5] = killPassword[0];
+            msgBody[6] = killPassword[1];
+            msgBody[7] = killPassword[2];
+            msgBody[8] = killPassword[3];
 
             index = 9;
             //选标签数据
@@ -68,6 +69,17 @@
                 msgBody[index++] = (byte)(param.SelectTagParameter.Length & 0xff);
                 Array.Copy(param.SelectTagParameter, 0, msgBody, index, param.SelectTagParameter.Length);
             }
+        }
+
+        /// <summary>
+        /// 取销毁密码的前4个字节，不足4字节时在末尾补0
+        /// </summary>
+        private static byte[] GetKillPassword(byte[] password)
+        {
+            int count = Math.Min(password.Length, 4);
+            byte[] result = new byte[4];
+            Array.Copy(password, 0, result, 0, count);
+            return result;
         }
 
         #region 参数
